The narrative device info panel lines up its label rows only once per instance. After the first UpdateLayouts call, every later call returns at once. When the player picks another entry, whose texts may have other widths, the rows keep the spacing worked out for the first one.

A panel should be configurable in the inspector so that UpdateLayouts refreshes its rows again when a different entry is on show. Other code should also be able to ask for a fresh pass when the texts change but the entry does not, as with a language switch. Panels left as they are must keep today's single pass.

UpdateLayouts exists because some widths in this panel are set from code at runtime, so the layout components need a manual nudge. The method opens with a check on mUpdatedLayoutsOnce and returns if it is true, and it sets that flag to true at the end of the first pass. The header comment says outright that nothing in the class clears the flag. One pass per instance is all a panel ever gets, whatever its labels go on to say.

That would be fine for a panel that shows one thing for its whole life, but this one does not. The narrative screen controller assigns CurrentCollectedEntryData from whichever entry button is selected, then compares it with null to decide whether the info should show. One instance therefore serves many entries, and a device name or owner in one entry can easily be longer than in the next. The guard only knows that a pass has happened, not which entry it happened for, and that is the real cause.

The smallest idea is to drop the guard and refresh on every call. I don't want that, because the guard is deliberate: UpdateLayouts may be called often, perhaps even every frame, and each pass hands work to the next-frame helpers for every row. Without the guard, a frequent caller would queue that work over and over. What I want is a guard that still stops repeats but can tell when the entry has changed.

So I remember the entry data that was current when the last pass ran, in a private mLayoutsEntryData, and compare it with the current one inside UpdateLayouts. The alternative is to clear the flag whenever the property is assigned. That is workable, but going from an entry to nothing and back to the same entry would then count as two changes and cost a pass that brings nothing. Comparing at the moment of the call also works if someone writes the public backing field directly. I don't start a pass from the assignment itself either, since the texts are probably filled in separately and the caller already chooses when to call UpdateLayouts.

The new behaviour sits behind a serialized bool, m_RefreshLayoutsPerEntry, which defaults to false. Existing scenes and prefabs have no stored value for it, so they load with it off and the guard gives the same answer as today. Turning it on is a choice per panel in the inspector, with a tooltip that says what it does. The field goes next to the list of label rows, because those rows are what it governs.

Take a panel with two rows, entry A selected first and entry B second, and UpdateLayouts called after each selection. At present the first call finds the flag false, refreshes both rows and sets the flag; the second finds it true and returns, so B is shown with the spacing made for A. With the option on, the first call does the same and also records A. The second sees that B is not A, refreshes both rows again and records B. A third call with B still selected returns at once. With the option off, the second call returns exactly as it does now.

Having no entry needs its own answer. If the selection goes from A to null and UpdateLayouts is called, null does differ from A, but the screen treats a null entry as nothing to show, so a pass would be wasted. The comparison therefore reports no change when the current entry is null, and A stays recorded. Coming back to A costs nothing, while moving on to B triggers a pass. The very first call still runs with a null entry, because the flag is false then and the comparison is never reached.

The comparison is by reference. Two different collected entries are presumably two different objects, and I don't want to depend on how the type might define equality. The price is that an entry whose contents or language change in place looks unchanged. For that case I add a public InvalidateLayouts, which clears the flag so that the next UpdateLayouts call runs whatever the option says. It doesn't run a pass itself, so calling it several times before the next update still costs a single pass.

Several comments stop being true and have to move with the code. The header claims that nothing clears the flag, the summary on UpdateLayouts should say when a pass repeats, and the note at the end says an empty m_LabelLayouts list is never retried. An empty list still counts as done, but only until the layouts are stale again, by either route.

Tests should pin the default first: with the option off, a second call after an entry change leaves the recorded pass alone. With it on, they should cover A to B, B to B, and A to null and back to A. One more should check that InvalidateLayouts lets exactly one further pass through with the option off. It still has to be checked that the next-frame helpers cope with a panel that is inactive when the call comes, since passes can now happen later in its life.

@@ -2,9 +2,10 @@
  * Holds the label and value text fields of a narrative entry's info panel, the collected entry
  * data it shows, and a list of horizontal label rows. UpdateLayouts hands each row's layout group
  * and rect transform to the MyUtils helpers, with this component passed as the first argument, and
- * then sets a flag. After that, every later call returns at once. Nothing in this class clears the
- * flag, so the refresh pass runs only once for each instance, however often the label texts change
- * afterwards.
+ * then sets a flag. By default every later call returns at once, so the refresh pass runs only once
+ * for each instance, however often the label texts change afterwards. Two things allow another
+ * pass: with m_RefreshLayoutsPerEntry on, a call runs again when the entry on show is not the one
+ * the last pass ran for, and InvalidateLayouts lets the next call run whatever the entry is.
  */
 #region using
 
@@ -45,6 +46,15 @@
         [SerializeField]
         public List<LabelLayout> m_LabelLayouts;
 
+        /// <summary>
+        /// When off, the label rows are refreshed once for each instance. When on, UpdateLayouts
+        /// refreshes them again each time it finds a different entry on show.
+        /// </summary>
+        [Header("Layout Refresh")]
+        [Tooltip("Refresh the label rows again when a different entry is on show.")]
+        [SerializeField]
+        public bool m_RefreshLayoutsPerEntry = false;
+
         [Header("Entry Label Text")]
         [SerializeField]
         public LocalizedTextMeshProUGUI m_LocDeviceNameLabel = null;
@@ -72,6 +82,12 @@
         public bool mUpdatedLayoutsOnce = false;
 
         /// <summary>
+        /// The entry data that was current when the last refresh pass ran, or null if there was
+        /// none. It is only compared by reference.
+        /// </summary>
+        private NarrativeInventory.CollectedNarrativeEntryData mLayoutsEntryData = default;
+
+        /// <summary>
         /// This is only stored by the property below. Setting it does not touch any of the text
         /// fields on its own.
         /// </summary>
@@ -89,12 +105,16 @@
 
         #region Functions
 
-        /// <summary>Since the width of some UI elements are set at runtime via code, we need to call manual updates on those elements.</summary>
+        /// <summary>
+        /// Since the width of some UI elements are set at runtime via code, we need to call manual updates on those elements.
+        /// Runs once for each instance, unless m_RefreshLayoutsPerEntry is on and a different entry
+        /// is on show, or InvalidateLayouts was called since the last pass.
+        /// </summary>
         public void UpdateLayouts()
         {
-            // Once the first pass has queued its refreshes, repeat calls do nothing, even if
-            // runtime widths change later.
-            if (mUpdatedLayoutsOnce)
+            // Once a pass has queued its refreshes, repeat calls do nothing until the layouts are
+            // stale again. A runtime width change alone is not noticed here.
+            if (mUpdatedLayoutsOnce && !IsShowingNewEntry())
             {
                 return;
             }
@@ -108,9 +128,34 @@
                 MyUtils.UpdateLayoutElementOnNextFrame(this, transform);
             }
 
-            // The flag is set after the loop, so an empty m_LabelLayouts list still marks the work
-            // as done and is never retried.
+            // Both are set after the loop, so an empty m_LabelLayouts list still marks the work as
+            // done and is not retried until the layouts are stale again.
+            mLayoutsEntryData = mCurrentCollectedEntryData;
             mUpdatedLayoutsOnce = true;
+        }
+
+        /// <summary>
+        /// Lets the next UpdateLayouts call refresh the label rows again. Meant for text changes
+        /// that leave the entry itself the same, such as a language switch. This does not start a
+        /// refresh on its own.
+        /// </summary>
+        public void InvalidateLayouts()
+        {
+            mUpdatedLayoutsOnce = false;
+        }
+
+        /// <summary>
+        /// True if the panel refreshes per entry and the current entry is not the one the last
+        /// pass ran for. Having no entry does not count, since there is nothing to lay out.
+        /// </summary>
+        private bool IsShowingNewEntry()
+        {
+            if (!m_RefreshLayoutsPerEntry || mCurrentCollectedEntryData == null)
+            {
+                return false;
+            }
+
+            return !object.ReferenceEquals(mCurrentCollectedEntryData, mLayoutsEntryData);
         }
 
         #endregion // Functions
